MeshFade writes the visibility value to each renderer's first material on every frame of a fade, and on every SetVisible call, which loading code makes repeatedly with its progress. Each write asks the renderer for a fresh array of all its materials and passes the property by name, so a fading model produces garbage the whole time it is on screen. Repeated writes should allocate nothing once a renderer has been written to. The values applied must stay the same, and a renderer whose first material is replaced must still be faded. A swap confined to its other slots need not be picked up.

The cost sits in the loop inside _SetVisible. For each entry in rendererList it reads materials, takes element 0 and calls SetFloat with the string "_Visibility". In Unity the materials getter never hands back a stored array: every read builds a new managed array holding all of the renderer's materials, and this loop keeps one element and drops the rest. The string overload of SetFloat also has to turn the name into a property id on every call.

That would be harmless in a one-off setter, but this one runs per frame. The header says the fade is advanced frame by frame from Update, and SetVisible ends in the same private method. The hero model loading code calls SetVisible(0) and then SetVisible(progress * progress), so a loading model probably goes through the loop on most frames as well. Both routes deserve the cheaper write, which makes _SetVisible the right place to work.

Take a model with three renderers and a caller at progress 0.5. SetVisible receives 0.25. At present that one call creates three material arrays and resolves the name three times, and the next frame does it all again: sixty such calls leave 180 arrays for the collector. With the new code the first call still reads materials three times, because the instances have to come from somewhere, and also creates one three-element array to remember them. The following calls create no arrays, and 0.25 still reaches the same three materials.

The name is the easy half. Shader.PropertyToID gives an integer that holds for the whole session, so a static readonly field can keep it for every MeshFade, and SetFloat accepts it directly. The property is still "_Visibility", so shaders and any other code that reads it by name are unaffected.

For the materials, the shortest option is to read Renderer.material in place of materials[0]. It avoids the array, but it gives the renderer its own copy of the first material only, whereas materials gives it copies of all of them. On a renderer with several slots, the others would then stay shared with every other model using the same asset, and code elsewhere that adjusts them could start affecting neighbours. I can't rule that out from here, so I prefer to keep materials as the way instances are first obtained.

Remembering the instances blindly is the opposite risk. If something gives a renderer a different first material after the first write, a plain cache would go on writing to the old one and the visible mesh would stop fading. The present loop cannot go wrong like that, since it asks again every time. So each write compares the renderer's sharedMaterial with the remembered instance. Reading sharedMaterial returns a single reference without building an array or making a copy, and once materials has been read it returns that same instance. A match means the remembered one is still in use; a mismatch sends me back to materials[0].

Suppose renderer 1 holds instance A and is then assigned asset B. At present the next write reads materials, gets a private copy of B and sets the value on it. With the new code sharedMaterial returns B, which differs from A, so materials is read once, the copy of B is stored, and the value goes to that copy. From then on the comparison matches again. The one difference is a swap that touches only a later slot: that material is no longer copied by the next fade write. The fade never writes to those slots, so I accept it.

Failures should look as they do today. If the first slot is empty, sharedMaterial is null, and null would equal a slot that has never been filled, so the condition tests for null explicitly and falls through to materials[0]. An empty slot or a renderer without materials therefore fails at the same expression or at SetFloat, as it does now. A missing renderer throws on sharedMaterial rather than on materials, still at its own index and after the earlier renderers have been written.

Timing matters for where the array of remembered instances is created. A caller can fetch the component and call SetVisible(0) straight away, quite possibly before Start has run, so building it in Start would be too late. I create it on the first write instead, and again if its length no longer matches rendererList, which covers someone resizing the list in the inspector during play. A reordered list needs no special handling, because the comparison for each index fails and the right instance is fetched.

I also considered resolving everything when FadeIn or FadeOut is called and having Update use the result unchecked. That would miss a material replaced during a fade, do nothing for SetVisible, and create copies at a moment when none are created today. One comparison per renderer is a small price for avoiding all three.

A play mode test should use a renderer with two materials, call SetVisible(0.25f) and check that the first material's "_Visibility" reads 0.25 while the source asset keeps its own value. It should then assign a new first material, call SetVisible(0.5f) and expect 0.5 on the renderer's current material. Finally, after one warm-up call, further calls should register no managed allocations. An empty first slot is worth a case too, so that the null test is not simplified away later.

@@ -3,6 +3,10 @@
  * each, advanced frame by frame from Update. FadeIn and FadeOut only arm the fade state (start
  * value, end value, duration, elapsed time). Update then steps it until the elapsed time reaches
  * the duration, when IsFading drops back to false.
+ *
+ * The value is written on every frame of a fade, so the material instance of each renderer is
+ * remembered after the first write and fetched again only when the renderer's first material has
+ * been replaced.
  */
 using UnityEngine;
 using Client;
@@ -13,6 +17,10 @@
     {
         [SerializeField]
         private Renderer[] rendererList = null;
+
+        // Resolved once, so that a write does not have to look the property up by name.
+        private static readonly int visibilityId = Shader.PropertyToID("_Visibility");
+
         public bool IsFading {
             get; private set;
         }
@@ -26,6 +34,10 @@
         private float to;
         private float totalTime;
         private float currentTime;
+
+        // First material instance of the renderer at the same index in rendererList. Created on
+        // the first write, because SetVisible may be called before Start.
+        private Material[] materialList = null;
 
         public void FadeIn(float time)
         {
@@ -78,6 +90,8 @@
             }
         }
 
+        // May be called every frame by code that drives the visibility itself, so it goes through
+        // the same allocation-free write as a running fade.
         public void SetVisible(float visible)
         {
             if(this.IsFading)
@@ -89,10 +103,32 @@
 
         private void _SetVisible(float visible)
         {
-            for(int i = 0; i < this.rendererList.Length; ++i)
+            int count = this.rendererList.Length;
+            if(this.materialList == null || this.materialList.Length != count)
             {
-                this.rendererList[i].materials[0].SetFloat("_Visibility", visible);
+                this.materialList = new Material[count];
             }
+            for(int i = 0; i < count; ++i)
+            {
+                this._GetMaterial(i).SetFloat(visibilityId, visible);
+            }
+        }
+
+        // Returns the renderer's own instance of its first material. Reading sharedMaterial neither
+        // allocates an array nor copies a material, so it is cheap enough to check on every write.
+        private Material _GetMaterial(int index)
+        {
+            Renderer target = this.rendererList[index];
+            Material current = target.sharedMaterial;
+            // The null test keeps an empty slot from matching an entry that was never filled.
+            if(current == null || current != this.materialList[index])
+            {
+                // Builds a new array on each read and gives the renderer its own copy of every
+                // material, so it is only done on the first write or after a replacement.
+                current = target.materials[0];
+                this.materialList[index] = current;
+            }
+            return current;
         }
     }
 }
